Locked levels on the home menu are only locked visually. Start hides lock overlays according to the saved completion count, but every level button loads its scene without checking it. If a lock overlay fails to block the tap, or a button gets wired without one, a player can start a level they have not earned, and it still costs an interstitial. The unlock rule lives only inside Start, and the ten level handlers are near-identical copies. Tapping a locked level should do nothing: no ad, no banner change, no scene load. The lock display and the load decision should follow one shared rule.

Today the only place that knows which levels are unlocked is the loop at the end of Start. It walks mylocks and hides entry i when the saved `levelComplete2` count is greater than i. So a count of 0 hides nothing, a count of 1 hides the first lock, and so on. The comment above the loop already warns that the array must be ordered by level.

The level buttons ignore all of this. Each of level1_Button through level10_Button runs the same four statements: `AdsManager.Instance.ShowInterstitail()`, `AdsManager.Instance.hideBanner()`, `Application.LoadLevel` with the level number plus one, and `loadingImage.SetActive(true)`. None of them reads `levelComplete2`. Lock enforcement therefore depends entirely on the overlay GameObject catching the tap. That is a scene setup detail, not a rule in code.

There is a second cost. The ten handlers differ only in the scene index, so the load sequence is written ten times, and any change to it has to be made ten times.

To enforce the locks, the button path needs the same rule that Start uses. The lock objects are probably the ones for levels 2 onward: the class has separate `lockButton2` to `lockButton10` fields and no `lockButton1`. So `mylocks[i]` most likely belongs to level i + 2, and level 1 has no lock. Under that reading, Start's condition `levelComplete2 > i` means level L is unlocked when `levelComplete2 > L - 2`, and level 1 is always unlocked.

I will put that rule in one small private method, isLevelUnlocked, taking a level number. Start's loop will call it with `i + 2`. For every i this gives exactly the same result as today's `levelComplete2 > i`, so the displayed locks do not change. I am keeping the loop's shape, and it still only ever hides locks and never re-activates one, just as it does now.

For loading, I will collapse the ten bodies into one private method that takes a level number. It returns early if the level is outside 1 to 10 or is not unlocked. Otherwise it runs the same four statements in the same order. The scene index comes from a constant for the first level's scene, 2, as `level + firstLevelScene - 1`. That matches today's rule that the scene index is the level number plus one, so level 1 still goes to scene 2 and level 10 to scene 11. A second constant holds the level count of ten.

The public handler names must stay. Unity button OnClick entries are probably wired to level1_Button and the rest by name, and renaming them would silently break the scene. Each handler becomes a one-line forward to the shared loader with its own level number.

I considered making the loader public so buttons could pass an int straight from the inspector. That would require rewiring every button in the scene and gains nothing for this task, so it stays private. The existing handlers remain the entry points.

Order matters in the guard. The lock check must come before `ShowInterstitail` and `hideBanner`. A rejected tap should not show an ad or drop the banner while the player is still on the level selection screen. So a locked tap leaves everything exactly as it was: the selection dialog stays open, the banner stays up, and no scene loads.

The doc comment about the scene index and the loading image moves onto the shared loader. I am keeping its observation that the loading image is activated after LoadLevel is called. I also extend it to say that locked levels are refused.

Here is an example with a fresh install, where `levelComplete2` reads 0. Today, level3_Button shows the interstitial, hides the banner and calls `LoadLevel(4)`. With the change, isLevelUnlocked(3) tests 0 > 1, which is false, so the loader returns and nothing happens. level1_Button still loads scene 2, because level 1 is always unlocked.

A second example: with `levelComplete2` at 2, Start hides mylocks[0] and mylocks[1] both before and after the change, since isLevelUnlocked(2) and isLevelUnlocked(3) both test 2 > 0 and 2 > 1. level3_Button then loads scene 4 as before, while level4_Button tests 2 > 2, which is false, and is refused.

One edge case is the unlikely event that someone ships an mylocks array whose first entry is the lock for level 1. The displayed locks would still behave exactly as today, because the Start condition is unchanged. The load guard, however, would never block level 1, and it would lag the display by one level. I will note the expected ordering on the mylocks field so the assumption is written down next to the data it depends on. The `lockButton` fields are left alone; nothing here needs them, and other scene wiring may.

A test should cover these points. With `levelComplete2` at 0, only level 1 loads, and tapping any other level triggers no interstitial. With a count of n, levels 1 through n + 1 load and level n + 2 does not. The scene index for each allowed level is the level number plus one. Start hides exactly the same locks as before for counts from 0 to 10.

@@ -19,6 +19,7 @@
 	public GameObject buttonsBtn;
 	public GameObject tiltBtn;
 	public GameObject levelSelectionDg;
+	// lock overlays for level 2 onward, in level order (mylocks[0] is the lock of level 2)
 	public GameObject[] mylocks;
 	public GameObject lockButton2;
 	public GameObject lockButton3;
@@ -35,6 +36,10 @@
 	private bool isHelp;
 	private bool isSetting;
 	private bool isLevelSelection;
+
+	// scene index of level 1 (scene 1 is the home menu) and number of playable levels
+	private const int firstLevelScene = 2;
+	private const int levelCount = 10;
 			
 
     // Use this for initialization
@@ -65,9 +70,9 @@
 
 		}
 		// The count of completed levels hides that many locks from the start of the array, so
-		// mylocks must be ordered by level.
+		// mylocks must be ordered by level. The same rule decides whether a level may be loaded.
 		for(int i = 0; i< mylocks.Length; i++){
-			if(PlayerPrefs.GetInt("levelComplete2") > i){
+			if(isLevelUnlocked(i + 2)){
 					mylocks[i].SetActive(false);
 			}
 				
@@ -238,80 +243,78 @@
 	}
 
     /// <summary>
-    /// Scene index is level number plus one, since scene 1 is the home menu. The loading image is
-    /// shown after LoadLevel is called, while the current scene is still alive.
+    /// Level 1 is always open; level n (n >= 2) opens once more than n - 2 levels are complete,
+    /// which is the same rule that hides mylocks[n - 2] in Start.
     /// </summary>
-    public void level1_Button()
-    {
+    private bool isLevelUnlocked(int level)
+    {
+        if (level <= 1)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt("levelComplete2") > level - 2;
+    }
+
+    /// <summary>
+    /// Scene index is level number plus one, since scene 1 is the home menu. Locked or unknown
+    /// levels are refused before any ad or banner change. The loading image is shown after
+    /// LoadLevel is called, while the current scene is still alive.
+    /// </summary>
+    private void loadLevel(int level)
+    {
+        if (level < 1 || level > levelCount)
+        {
+            return;
+        }
+        if (!isLevelUnlocked(level))
+        {
+            return;
+        }
         AdsManager.Instance.ShowInterstitail();
         AdsManager.Instance.hideBanner();
-        Application.LoadLevel(2);
+        Application.LoadLevel(level + firstLevelScene - 1);
         loadingImage.SetActive(true);
     }
+
+    public void level1_Button()
+    {
+        loadLevel(1);
+    }
     public void level2_Button()
     {
-        AdsManager.Instance.ShowInterstitail();
-        AdsManager.Instance.hideBanner();
-        Application.LoadLevel(3);
-        loadingImage.SetActive(true);
+        loadLevel(2);
     }
     public void level3_Button()
     {
-        AdsManager.Instance.ShowInterstitail();
-        AdsManager.Instance.hideBanner();
-        Application.LoadLevel(4);
-        loadingImage.SetActive(true);
+        loadLevel(3);
     }
     public void level4_Button()
     {
-        AdsManager.Instance.ShowInterstitail();
-        AdsManager.Instance.hideBanner();
-        Application.LoadLevel(5);
-        loadingImage.SetActive(true);
+        loadLevel(4);
     }
     public void level5_Button()
     {
-        AdsManager.Instance.ShowInterstitail();
-        AdsManager.Instance.hideBanner();
-        Application.LoadLevel(6);
-        loadingImage.SetActive(true);
+        loadLevel(5);
     }
     public void level6_Button()
     {
-        AdsManager.Instance.ShowInterstitail();
-        AdsManager.Instance.hideBanner();
-        Application.LoadLevel(7);
-        loadingImage.SetActive(true);
-    }
-
+        loadLevel(6);
+    }
     public void level7_Button()
     {
-        AdsManager.Instance.ShowInterstitail();
-        AdsManager.Instance.hideBanner();
-        Application.LoadLevel(8);
-        loadingImage.SetActive(true);
-    }
-
+        loadLevel(7);
+    }
     public void level8_Button()
     {
-        AdsManager.Instance.ShowInterstitail();
-        AdsManager.Instance.hideBanner();
-        Application.LoadLevel(9);
-        loadingImage.SetActive(true);
+        loadLevel(8);
     }
     public void level9_Button()
     {
-        AdsManager.Instance.ShowInterstitail();
-        AdsManager.Instance.hideBanner();
-        Application.LoadLevel(10);
-        loadingImage.SetActive(true);
+        loadLevel(9);
     }
     public void level10_Button()
     {
-        AdsManager.Instance.ShowInterstitail();
-        AdsManager.Instance.hideBanner();
-        Application.LoadLevel(11);
-        loadingImage.SetActive(true);
+        loadLevel(10);
     }
 
     public void backbtn()
